Saving a driver's settings replaces the existing .tfc file outright, so whatever it held is gone, even when the save came from an instance with most settings left at their defaults. Callers should be able to opt in to keeping the previous file, as a single copy beside it with .bak appended to its name. Without opting in, saving must behave exactly as it does today.

Save goes straight to File.CreateText on the config path, driver name and ".tfc" joined together, and as the comment there says, that overwrites any existing file. Nothing looks at what was there before. That matters because a null field is written as its default: an instance on which only a few properties were set still replaces everything. If DRV.tfc begins with COM3 and a caller saves a new instance without setting SerialPort, the first line becomes COM1 and the old port is recorded nowhere. A wrong save therefore costs the previous communication settings, and someone has to remember them.

I want this as an opt-in boolean property, KeepBackup, false unless set. Making the copy unconditional would put an extra file in every config folder and add a new way for Save to fail for callers who never asked for it. The existing pattern of constructing with a folder and "DRV", setting a couple of properties and calling Save keeps working with the same result. I use an auto-property instead of a string with a backing field because this one is not a setting that goes into the file: it has no null state and no default text, and its comment should say that it is never written.

The copy has to happen before CreateText, since by then the old content is already gone. I prefer File.Copy to moving the old file aside: if the copy throws, the current file is still in place under its own name, and if creating the new file then fails, the driver has not lost its configuration to a rename. The full path is now needed for the existence check, the copy and the write, so I build it once in a local and use it for all three. The string is the same one CreateText receives today.

Two cases need care. On a first save there is no file yet, and File.Copy would throw, so the File.Exists check skips it and Save just creates DRV.tfc. On later saves a DRV.tfc.bak may already exist, so the copy must overwrite. That means only one generation is kept: with COM3 on disk, saving COM1 leaves COM3 in the backup, and a second save of COM1 leaves COM1 in both files. I accept that over numbered backups, which would need a clean-up rule, but the property comment should state it so nobody counts on a longer history.

A test should save COM3, then save a second instance with the option on, and check that DRV.tfc starts with COM1 while DRV.tfc.bak starts with COM3. It should also pin that a first save with the option on succeeds without producing a .bak, that a repeated save replaces the backup instead of throwing, and that with the option off no .bak appears. A copy failure reaches the caller as an exception, in line with how Save already documents IO failures.

@@ -167,6 +167,16 @@
         public string RequestsMaximum { get { return _requestsMaximum; } set { _requestsMaximum = value; } }
         public string RequestsPerStation { get { return _requestsPerStation; } set { _requestsPerStation = value; } }
 
+        // save options
+
+        /// <summary>
+        /// When true, Save first copies an existing file to the same name with ".bak" appended, for
+        /// example "DRV.tfc.bak". Only one backup is kept, so each Save replaces the one before it.
+        /// This is an option of Save and not a driver setting; it is never written to the file. The
+        /// default is false.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
 
         /// <summary>
         /// The config path is joined straight to the driver name, so it must end with a separator.
@@ -184,12 +194,21 @@
         /// <summary>
         /// Each call builds the file from the current fields, so two calls with no changes in
         /// between give the same file. An IO failure, such as a missing folder, reaches the caller
-        /// as an exception.
+        /// as an exception. With KeepBackup set, the file being replaced is kept as a ".bak" copy.
         /// </summary>
         public void Save()
         {
+            string path = _configPath + _driverName + ".tfc";
+
+            // The copy comes before CreateText, which empties the file. If the copy fails, the
+            // exception leaves the existing file untouched. A first save has nothing to copy.
+            if (KeepBackup && File.Exists(path))
+            {
+                File.Copy(path, path + ".bak", true);
+            }
+
             // CreateText overwrites any existing file.
-            using (StreamWriter sw = File.CreateText(_configPath + _driverName + ".tfc"))
+            using (StreamWriter sw = File.CreateText(path))
             {
                 // A null field writes its default value; an empty string is written as it is.
                 sw.WriteLine(_serialPort == null ? "COM1" : _serialPort);
